The pipettor plugin with separate control and base units only answers yes or no when asked whether 50 µl is supported. When the answer is no, nothing says which of the two units is too old, which version it needs or which version it has. A user who is refused 50 µl cannot tell what to update.

Make the plugin able to give a short readable explanation that covers each unit falling short, including a unit whose version is not known. It should be empty when 50 µl is supported. The existing yes/no answer and version text must stay as they are.

`Supports50ul` compares the control unit's version with 3.05 and the base unit's version with 3.12, and folds both results into one boolean. Whatever failed is lost at that point. A caller that gets false cannot tell an outdated control unit from an outdated base unit, or either of these from a version that is simply unknown.

This matters because the two units carry separate versions, so the remedy differs from case to case. The custom program view model already casts the plugin to this concrete type to read `Supports50ul`, so at least one screen takes a decision from the flag. Whatever it tells the user when the flag is false cannot name the unit at fault, unless it repeats the version rules itself.

Repeating the rules in a view is the option I want to avoid. The minimums are literals inside the getter today, and a second copy elsewhere would drift as soon as one of them moves. The explanation belongs next to the decision, and both should read the same numbers. So I lift the two minimums into `MinimumControlUnitVersion50ul` and `MinimumBaseUnitVersion50ul`, and give each unit its own small check. `Supports50ul` becomes the conjunction of the two checks, and the new `GetMissing50ulRequirements` asks the same checks one at a time. The flag and the text then cannot contradict each other for the same pair of versions.

I considered returning an enum or a flags value that says which unit failed. That would leave every caller to build the sentence and look up both the required and the installed version. The class already builds English text about its two units in `GetVersionString`, with the words "Control unit" and "Base unit" and " / " between them. A string in the same vocabulary fits better, and a user can compare it directly with the version line. The cost is that the new text is not translated, which is equally true of the version text today.

Take a control unit at 3.05 with a base unit at 3.11. At present the first comparison holds, the second does not, and the caller gets false and nothing more. With the new code `Supports50ul` is still false, while `GetMissing50ulRequirements` returns "Base unit 3.12 or newer required (installed 3.11)". The control unit is not mentioned, because it meets its minimum exactly.

Now take a control unit at 3.04 whose base unit version is unknown. The flag is false before and after. The new text is "Control unit 3.05 or newer required (installed 3.04) / Base unit 3.12 or newer required (version unknown)". Reporting both units at once is deliberate. If I stopped at the first failure, the user might update the control unit only to be refused again because of the base unit.

Unknown versions need some care. `GetVersionString` shows that both `PipetteVersion` and `BaseUnitVersion` can be null, and its comment says the former has no value until the version is read after the connect. In `Version`, the `>=` operator with null on the left and a real version on the right gives false and does not throw, so today's flag is simply false in that state. The per-unit checks keep that operand order and therefore that result. The text formatter has to test for null explicitly, since it reads `Major` and `Minor`, and it writes "version unknown" in that case.

I also thought about returning an empty text while the control unit version is still unknown, as the version string does. That would break the simple rule that an empty explanation means 50 µl is supported, and a caller could take silence for approval. An honest "version unknown" is the safer answer, and it makes the method usable without checking the flag first.

The number format is the other trap. `new Version("3.05")` has a minor number of 5, so a plain `ToString` would print 3.5, which does not match how these versions are written elsewhere in the class. `GetVersionString` pads the minor number to two digits with `{1:00}`. I move that format into `FormatVersion` and use it for the version line, the required version and the installed version. The version line comes out as before: 3.05 and 3.12 still give "Control unit 3.05 / Base unit 3.12", and without a base unit version the second part is still left out.

The new method is an ordinary public method on this class and not an override, because the pair of minimums is a matter of this two-unit device. Putting it on the base plugin would force every other plugin to answer a question it may not have. The view model already reaches the concrete type through its cast, so it can call the method the same way. Showing the text on that screen is a separate step, and I leave it out here because how that view presents messages still has to be checked.

For language level I stay on the conservative side. The getters keep their block form, and the parts are collected in a `List<string>` that is passed to `string.Join` as an array, which works on old framework versions as well. This needs the generic collections namespace, so one import comes along. The header comment also gains a few words, since it sums up what the plugin does about 50 µl.

A test should pin the boundaries on both units. 3.05 with 3.12 gives true and an empty text, 3.05 with 3.11 names only the base unit, and 3.04 with 3.12 names only the control unit. Two failing units should appear control unit first, and a null version on either side should give false together with "version unknown" and no exception. One more case should hold the version line to its current wording, with and without a base unit version, because its formatting now goes through the shared helper.

@@ -2,15 +2,27 @@
  * A plugin for the Viaflo 96, which has a control unit and a base unit with separate versions. At
  * first communication it reads custom programs and service history. The element is compatible only
  * when both the main helper and a lazily created base-unit helper agree. Support for 50 µl
- * requires minimum versions on both units.
+ * requires minimum versions on both units; the plugin can also tell which unit falls short and
+ * which version it needs.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace GARTATEC.View.Navigation.Pipettor
 {
     class PipetteTypePluginViaflo96 : PipetteTypePlugin
     {
+        /// <summary>
+        /// Oldest control unit version that supports 50 µl.
+        /// </summary>
+        private static readonly Version MinimumControlUnitVersion50ul = new Version("3.05");
+
+        /// <summary>
+        /// Oldest base unit version that supports 50 µl.
+        /// </summary>
+        private static readonly Version MinimumBaseUnitVersion50ul = new Version("3.12");
+
         private CompatibilityHelperBaseUnit _compatibilityHelperBaseUnit;
 
         /// <summary>
@@ -53,9 +65,9 @@
             var bu = string.Empty;
             if (Pipettor.BaseUnitVersion != null)
             {
-                bu = string.Format(" / Base unit {0}.{1:00}", Pipettor.BaseUnitVersion.Major, Pipettor.BaseUnitVersion.Minor);
+                bu = string.Format(" / Base unit {0}", FormatVersion(Pipettor.BaseUnitVersion));
             }
-            return string.Format("Control unit {0}.{1:00}{2}", Pipettor.PipetteVersion.Major, Pipettor.PipetteVersion.Minor, bu);
+            return string.Format("Control unit {0}{1}", FormatVersion(Pipettor.PipetteVersion), bu);
         }
 
         public override void RefreshCompatibility()
@@ -66,6 +78,25 @@
             CompatibilityHelperBaseUnit.CheckGartatecCompatibility();
             
             this.PipettorElement.IsPipetteCompatible = CompatibilityHelper.IsCompatible && CompatibilityHelperBaseUnit.IsCompatible;
+        }
+
+        /// <summary>
+        /// Tells which unit prevents 50 µl support, e.g. "Base unit 3.12 or newer required
+        /// (installed 3.11)". If both units fall short, both are named, control unit first.
+        /// Empty when Supports50ul is true.
+        /// </summary>
+        public string GetMissing50ulRequirements()
+        {
+            var missing = new List<string>();
+            if (!IsControlUnitReadyFor50ul)
+            {
+                missing.Add(FormatRequirement("Control unit", MinimumControlUnitVersion50ul, Pipettor.PipetteVersion));
+            }
+            if (!IsBaseUnitReadyFor50ul)
+            {
+                missing.Add(FormatRequirement("Base unit", MinimumBaseUnitVersion50ul, Pipettor.BaseUnitVersion));
+            }
+            return string.Join(" / ", missing.ToArray());
         }
 
         public override string GenerationDescription
@@ -104,12 +135,31 @@
             {
                 // Both versions must meet their minimums. Example: control unit 3.05 with base
                 // unit 3.11 gives false.
-                if (Pipettor.PipetteVersion >= new Version("3.05") && Pipettor.BaseUnitVersion >= new Version("3.12"))
-                {
-                    return true;
-                }
-                return false;
+                return IsControlUnitReadyFor50ul && IsBaseUnitReadyFor50ul;
             }
+        }
+
+        // An unknown (null) version never meets the minimum.
+        private bool IsControlUnitReadyFor50ul
+        {
+            get { return (Pipettor.PipetteVersion >= MinimumControlUnitVersion50ul); }
+        }
+
+        private bool IsBaseUnitReadyFor50ul
+        {
+            get { return (Pipettor.BaseUnitVersion >= MinimumBaseUnitVersion50ul); }
+        }
+
+        private static string FormatRequirement(string unit, Version required, Version installed)
+        {
+            var current = installed == null ? "version unknown" : "installed " + FormatVersion(installed);
+            return string.Format("{0} {1} or newer required ({2})", unit, FormatVersion(required), current);
+        }
+
+        private static string FormatVersion(Version version)
+        {
+            // The minor number always has two digits, e.g. "3.05".
+            return string.Format("{0}.{1:00}", version.Major, version.Minor);
         }
     }
 }
